The navigation panel shows two icon buttons, a flag and a reload, each with its own tooltip, but clicking either one does nothing. A form that hosts the panel cannot react to them either, because the buttons are private to the panel. Users are offered actions that never happen.

A host should be able to find out when either button is clicked, and which one. Where a host has more than one panel, it should also be able to tell which panel the click came from. Hosts that take no interest must keep working exactly as they do now.

The flag and reload buttons are set up completely as far as looks go. Each gets an image, a place, a tooltip and UseVisualStyleBackColor, and there the setup stops. Nothing is attached to Click on either button, so a press animates and then has no effect. A tooltip makes it worse, since it tells the user that the button is there for a purpose.

The host cannot fill the gap from outside. flagButton and reloadButton are private fields, and the panel has no public member that speaks for them. A form could only reach them by walking the child controls, which ties it to the inner layout. The missing piece is a way for the panel to tell its host that one of its buttons was pressed.

I want the panel to report the click and not to act on it. What a reload means depends on where the data comes from, and the panel holds labels, status rows and buttons, not a data source as far as this code suggests. So two public events, ReloadClick and FlagClick, are the natural fit for a UserControl. Making the buttons public would be shorter, but it would let any host restyle, move or disable them, and it would fix their type as part of the contract. One shared event with an argument saying which button was pressed would need a new type for just two cases, and each host would have to branch on it.

The sender deserves some care. DetailsPanel holds two of these panels, _zoneDataTable and _snmpDataTable, so one handler may well serve both. If I passed on the button's own sender, the handler would receive a private Button and would have to climb the parents to find its panel. I therefore raise each event with the panel itself as sender. I also pass EventArgs.Empty, because the mouse details of the inner button would be in the button's coordinates and mean nothing to a host.

Take a press on the reload button of _snmpDataTable. Under the present lines no code runs at all. Under the new lines ReloadButton_Click runs, and a handler attached to ReloadClick is called once with _snmpDataTable as sender and EventArgs.Empty as arguments. FlagClick stays silent. A press on the flag button of _zoneDataTable gives the mirror case: FlagClick fires with _zoneDataTable as sender, and ReloadClick does not.

If nobody subscribes, the event is null, so each handler copies it to a local and checks it before calling. DetailsPanel creates both panels with the plain constructor, and that keeps compiling and behaves as it does today: a press still has no effect. I considered greying out a button while it has no subscriber, but that would alter how existing hosts look, and nobody has asked for it. Enabled is therefore left alone.

The two events get a Category and a Description so that they show up sensibly in the form designer. Those texts have to be literals, since attribute arguments must be constants and a StringTable lookup is not one. EventHandler and EventArgs live in System, so that namespace has to be imported beside System.ComponentModel. The comment at the top of the file describes the panel's parts, and I extend it to say that the buttons report to the host, as that is now part of what the panel offers.

A test should place two panels on a shown form, attach one handler to ReloadClick on both, click the reload button of one, and expect a single call whose sender is that panel. The same should hold for FlagClick, with a check that neither button raises the other's event, since swapped wiring is the likeliest slip here. A last case should click both buttons with no subscriber and expect no exception.

@@ -1,10 +1,12 @@
 /*
  * Builds a status panel. A group box holds a two-row table: a header of icon, title and
  * caption/value labels on top, and below it a three-group navigation bar beside a narrow column of
- * two icon buttons. The first group starts active and holds four status rows.
+ * two icon buttons. The first group starts active and holds four status rows. The panel does not act
+ * on the two buttons itself; it reports their clicks to the host through events.
  */
 namespace LogViewer
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
@@ -43,6 +45,21 @@
         private Button flagButton;
         private Button reloadButton;
         private ToolTip toolTip;
+
+        /// <summary>
+        /// Occurs when the reload button is clicked. The sender is this panel, not the button.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the reload button is clicked.")]
+        public event EventHandler ReloadClick;
+
+        /// <summary>
+        /// Occurs when the flag button is clicked. The sender is this panel, not the button.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the flag button is clicked.")]
+        public event EventHandler FlagClick;
+
         public NavigationControl()
         {
             InitializeComponent();
@@ -58,6 +75,24 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        private void ReloadButton_Click(object sender, EventArgs e)
+        {
+            EventHandler handler = ReloadClick;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void FlagButton_Click(object sender, EventArgs e)
+        {
+            EventHandler handler = FlagClick;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -304,6 +339,7 @@
             flagButton.TabIndex = 1;
             toolTip.SetToolTip(flagButton, StringTable.ReadString(82734));
             flagButton.UseVisualStyleBackColor = true;
+            flagButton.Click += new EventHandler(FlagButton_Click);
             reloadButton.Image = IconResources.reload_page;
             reloadButton.Location = new System.Drawing.Point(9, -1);
             reloadButton.Name = StringTable.ReadString(82771);
@@ -311,6 +347,7 @@
             reloadButton.TabIndex = 0;
             toolTip.SetToolTip(reloadButton, StringTable.ReadString(82792));
             reloadButton.UseVisualStyleBackColor = true;
+            reloadButton.Click += new EventHandler(ReloadButton_Click);
             groupControl.AutoSize = true;
             groupControl.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             groupControl.Controls.Add(layoutTable);
